Mails opened through `SendMailPopup` lose every character the machine's ANSI code page lacks. A Polish or Greek subject, body or recipient arrives damaged, and an attachment whose path holds such characters probably cannot be found. Subject, body, recipients and attachment names should reach the mail program exactly as the caller passed them. On Windows versions whose Simple MAPI takes only ANSI text, the compose window must still open; there, characters outside the code page stay lost and may show as question marks. Existing callers, result codes and repeated sends on one instance must keep working unchanged.

All text leaves this class as ANSI today. `MapiMessage`, `MapiRecipDesc` and `MapiFileDesc` are declared with `CharSet.Ansi` and plain `string` fields, and the only native entry point is `MAPISendMail`, which expects that form. The runtime therefore squeezes each string into the system code page before the mail program sees it. Whatever the code page cannot represent is gone by then, and nothing reports the loss.

Take the subject "Łódź" on a machine with code page 1252. That page has ó but neither Ł nor ź, so the present lines hand over four bytes in which only d and ó are certain to be right; the other two become a look-alike letter or a question mark. The same happens to an attachment path ending in "Łódź.pdf", and there it is worse than cosmetic, because the altered path no longer names the file on disk. The text "Grüße" survives on the same machine, since the page contains all of its letters, which makes the fault easy to overlook.

Windows 8 and later offer `MAPISendMailW`, which takes the same parameters with UTF-16 strings. Its structures have the same fields in the same order as the ANSI ones; only the encoding behind the text pointers differs. With that function the subject "Łódź" goes out as four UTF-16 units plus a terminator, ten bytes in all, and no character is converted on our side. "Grüße" reads the same as before.

The simplest route would be to switch every `CharSet` to Unicode and call only the wide function. I reject that because on an older Windows the call would throw and no compose window would open at all, where today the user at least gets one. The ANSI function has to stay as a second way.

Supporting both by duplicating the three structures, once per character set, would also work, but then two sets of declarations have to stay in step with one native layout, and the code filling them doubles too. Since the layouts are identical, I would rather turn the text fields into `IntPtr` and decide the encoding at the moment a string is copied. One set of structures then serves both functions, and a small helper, `AllocateText`, is the only place that knows about encodings.

That choice has a consequence for recipients. At present `AddRecipients` stores finished `MapiRecipDesc` values, including the "SMTP:" prefix. Once the descriptor holds pointers into unmanaged memory it must not outlive one call, so the instance has to remember something managed instead. A tiny `Recipient` with the kind and the address is enough, and the descriptors are built while sending, as the attachments already are. The prefix and the bare display name move along unchanged, as does the skipping of blank entries.

It also keeps repeated sends correct. The list holds only managed strings, so a second `SendMailPopup` on the same instance makes fresh native copies for the same recipients. Nothing left over from the first send can be reused after it has been freed.

The choice between the functions happens in `SendMailPopup`. It tries the wide form first and, on `EntryPointNotFoundException`, builds the message again with ANSI text. The exception arises while the runtime is looking up the function, before any native code runs, so no dialog has been shown and the user cannot end up with two compose windows. I prefer this to comparing Windows version numbers, because the presence of the function is the actual question.

I keep the catch that narrow on purpose. If mapi32.dll itself cannot be loaded, the runtime raises a different exception, and that should reach the caller as it does now; trying the ANSI function in the same missing library would gain nothing. MAPI result codes are not a reason to retry either. A code of 1 means the user cancelled, and opening a second dialog after that would be plainly wrong, so whichever function ran, its result is returned as it is.

A mail program may still understand only ANSI even on a current Windows. As the Windows documentation describes it, the wide function then converts the message itself, unless the caller passes `MAPI_FORCE_UNICODE` to forbid that. I leave this flag out, so such programs keep opening with the loss they have today rather than failing. `MAPI_DIALOG` and `MAPI_LOGON_UI` go into both calls.

Memory needs care, because text now means explicit allocations. `AllocateText` records each block in `allocations` straight after creating it, so the `finally` releases it even if a later step or the call itself throws, and that includes the first attempt on an old Windows. This probably closes a small leak as well: copying a structure with `string` fields to unmanaged memory creates native strings that never appear in `allocations`. A null text gives `IntPtr.Zero`, which matches how a null string is passed to native code today, so a missing subject or display name stays missing.

One difference on the ANSI route deserves to be stated. The marshaller's conversion of string fields may pick a look-alike such as L for Ł, whereas `Marshal.StringToHGlobalAnsi` probably writes a question mark. Both lose the character and neither rescues an attachment path, so I do not think it justifies a conversion of our own. Characters inside the code page come out the same.

For callers nothing changes in the signatures. `ClientMailerService` creates a `MAPI`, adds its To, CC and BCC addresses and the attachments, and calls `SendMailPopup` without looking at the result; that keeps compiling and simply delivers undamaged text. The fields keep their positions and sizes, since a `string` field in a marshalled structure is a pointer just as an `IntPtr` is, so the native layout is untouched.

The dialog makes a full automated test awkward, so part of the check is manual: send "Łódź" as subject and body with an attachment of that name on a code page 1252 machine and confirm that all three arrive intact and the file is attached. "Grüße" should look as it always has. A second send on the same instance should show the same recipients again, cancelling should return 1 with no second window, and a Windows without `MAPISendMailW` should still open the compose window through the ANSI function.

@@ -1,9 +1,10 @@
 /*
  * Opens a mail in the user's mail program through Simple MAPI and waits while the compose dialog
  * is open. Callers fill recipients and attachments through the Add methods, then call
- * SendMailPopup. That method builds a MapiMessage, copies the recipient and file structures into
- * unmanaged memory blocks, passes them by pointer to MAPISendMail, and frees the blocks
- * afterwards. Recipients and attachments collect on the instance and are kept after a send.
+ * SendMailPopup. That method builds a MapiMessage, copies the texts and the recipient and file
+ * structures into unmanaged memory blocks, passes them by pointer to MAPISendMailW, and frees the
+ * blocks afterwards. Where Windows has no MAPISendMailW, it does the same with ANSI texts and
+ * MAPISendMail. Recipients and attachments collect on the instance and are kept after a send.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 namespace Jalbeno.Framework.Mail
 {
     /// <summary>
-    /// Opens a new mail in the user's mail program through Windows Simple MAPI (mapi32.dll, MAPISendMail with
-    /// dialog). Windows only.
+    /// Opens a new mail in the user's mail program through Windows Simple MAPI (mapi32.dll, MAPISendMailW with
+    /// dialog, or MAPISendMail where the wide function is missing). Windows only.
     /// </summary>
     public class MAPI
     {
         /// <summary>
-        /// Both flags go into the single MAPISendMail call: MAPI_DIALOG shows the compose window so
+        /// Both flags go into the send call, wide or ANSI: MAPI_DIALOG shows the compose window so
         /// the user can edit and send, and MAPI_LOGON_UI allows a logon prompt if no session
         /// exists.
         /// </summary>
@@ -34,7 +35,7 @@
         /// Nothing clears these lists, so a second SendMailPopup on the same instance sends to the
         /// same recipients and files again, plus any added since.
         /// </summary>
-        private readonly List<MapiRecipDesc> m_recipients = new List<MapiRecipDesc>();
+        private readonly List<Recipient> m_recipients = new List<Recipient>();
         private readonly List<AttachmentInfo> m_attachments = new List<AttachmentInfo>();
 
         public void AddRecipientsTo(IEnumerable<string> addresses) => AddRecipients(addresses, MAPI_TO);
@@ -51,29 +52,69 @@
         {
             if (addresses == null)
                 return;
-            // Blank or null entries are skipped. The address gets the Simple MAPI address-type
-            // prefix "SMTP:", while the bare text becomes the display name.
+            // Blank or null entries are skipped. The native descriptions are built only when sending,
+            // because their texts depend on the encoding and are freed after each send.
             foreach (var address in addresses.Where(a => !string.IsNullOrWhiteSpace(a)))
-                m_recipients.Add(new MapiRecipDesc { recipClass = kind, name = address, address = "SMTP:" + address });
+                m_recipients.Add(new Recipient { Kind = kind, Address = address });
         }
 
         /// <summary>Shows the mail in the mail program; returns the MAPI result code (0 = success, 1 = cancelled by the user).</summary>
         public int SendMailPopup(string subject, string body)
         {
-            // Collects every unmanaged block so the finally can free them even when MAPISendMail
-            // throws, for example when mapi32.dll cannot be loaded.
+            try
+            {
+                return Send(subject, body, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before version 8 has no MAPISendMailW. The lookup fails before any native
+                // code runs, so no compose dialog has been shown yet.
+                return Send(subject, body, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with its texts in UTF-16 or in the ANSI code page and passes it to the
+        /// MAPI function that expects this encoding.
+        /// </summary>
+        private int Send(string subject, string body, bool unicode)
+        {
+            // Collects every unmanaged block, texts included, so the finally can free them even when
+            // the call throws, for example when mapi32.dll cannot be loaded or has no MAPISendMailW.
             var allocations = new List<IntPtr>();
             try
             {
-                var message = new MapiMessage { subject = subject, noteText = body };
-                message.recipCount = m_recipients.Count;
-                message.recips = Allocate(m_recipients, allocations);
+                var message = new MapiMessage
+                {
+                    subject = AllocateText(subject, unicode, allocations),
+                    noteText = AllocateText(body, unicode, allocations)
+                };
+                // The address gets the Simple MAPI address-type prefix "SMTP:", while the bare text
+                // becomes the display name.
+                var recipients = m_recipients.Select(r => new MapiRecipDesc
+                {
+                    recipClass = r.Kind,
+                    name = AllocateText(r.Address, unicode, allocations),
+                    address = AllocateText("SMTP:" + r.Address, unicode, allocations)
+                }).ToList();
+                message.recipCount = recipients.Count;
+                message.recips = Allocate(recipients, allocations);
                 // A position of -1 is the Simple MAPI value for an attachment not placed at a
                 // character position of the body text.
-                var files = m_attachments.Select(a => new MapiFileDesc { position = -1, path = a.FullFileName, name = a.DisplayName }).ToList();
+                var files = m_attachments.Select(a => new MapiFileDesc
+                {
+                    position = -1,
+                    path = AllocateText(a.FullFileName, unicode, allocations),
+                    name = AllocateText(a.DisplayName, unicode, allocations)
+                }).ToList();
                 message.fileCount = files.Count;
                 message.files = Allocate(files, allocations);
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+                // MAPI_FORCE_UNICODE is left out on purpose: without it Windows converts the message
+                // for mail programs that understand only ANSI.
+                int flags = MAPI_DIALOG | MAPI_LOGON_UI;
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, flags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
             }
             finally
             {
@@ -99,23 +140,40 @@
             return block;
         }
 
+        /// <summary>
+        /// Copies a text into unmanaged memory as a null-terminated string and records the block. A
+        /// null text gives IntPtr.Zero and records no block.
+        /// </summary>
+        private static IntPtr AllocateText(string text, bool unicode, List<IntPtr> allocations)
+        {
+            if (text == null)
+                return IntPtr.Zero;
+            IntPtr copy = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            allocations.Add(copy);
+            return copy;
+        }
+
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// The field order and types must match the native MapiMessage layout. Reordering them
-        /// shifts every later field. Being a class, it is marshalled to MAPISendMail as a pointer
-        /// to the structure.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// shifts every later field. Being a class, it is marshalled to the send call as a pointer
+        /// to the structure. The texts here and in the structures below are pointers from
+        /// AllocateText, so one layout serves both MAPISendMailW and MAPISendMail.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -124,25 +182,34 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// A recipient as kept between sends; Kind is one of MAPI_TO, MAPI_CC and MAPI_BCC.
+        /// </summary>
+        private class Recipient
+        {
+            public int Kind;
+            public string Address;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
